The test place tree registers Delaware a second time under the key DE, but doing so builds a brand-new Place from the same properties. That Place replaces the one in the id lookup, so the Place found under "Delaware" is no longer the object that the DE key or the id lookup returns. An alias should point at the same place, not at a lookalike copy. Parser tests that compare or track places by instance can then see two Delawares.

Each id should map to one Place, shared by every key that names it. Filing a place twice under one key should list it only once.

Right now `Add` always begins with `new Place(props)`. It files that object in the `byName` node for the key (or the place's name) and then writes `byId[place.PlaceId] = new PlaceNode(place)`. The constructor runs every place through `Add` once and then calls `Add(Delaware, "DE")`. That second call builds a second `Place` for id 12 and puts it in a new node under "DE". The indexer assignment then throws away the id node made on the first pass. The end state is two distinct Delaware objects. The one under "Delaware" is reachable only by name. The one under "DE" is also the one `FindPlaceByPlaceId(12)` returns. The existing comment in the constructor even admits to this swap.

Place equality seems to go by id, since a test expects a Place built from id 30 with another name and level to equal Springfield. So a plain `Equals` check may not notice the copy. A parser that keeps references, compares by instance, or walks from a node back to the place it came from would still see two Delawares. A fixture meant to model one state with an abbreviation should not leave that trap, so the fix belongs in the fixture.

I want `Add` to build the Place only the first time it meets an id, and to reuse that object after that. I keep a private `Dictionary<int, Place>` beside `byId`. I could pull the place back out of the existing `byId` node instead, but that would need indexing or enumerating a `PlaceNode`, and this file uses neither. A small dictionary uses only types already in use here. When the id is new, `Add` creates the Place, records it, and adds the single-place node to `byId` with `Add` rather than the indexer. Since an id now gets its node only once, nothing is overwritten and the indexer is no longer needed.

I also considered a separate alias method taking a key and an id. That would change how the constructor registers DE, and it would leave `Add` still able to duplicate a place whenever someone passes existing properties with a key. Fixing `Add` itself keeps its signature and return type, so `Add(Delaware, "DE")` stays as written. It now returns the same Place that the first pass made.

The second part is the key node. If the same place is filed twice under one key, the node would list it twice. I guard `node.Add(place)` with `node.Contains(place)`, a call the tests already make on `PlaceNode`. The two Springfields and the two Kents and Dovers have different ids. They still both land in their shared nodes, in the order they were added, so the ambiguity the parser tests rely on is unchanged.

Here is what the shared instance looks like in practice. Today `FindPlaces("Delaware")` and `FindPlaces("de")` each return a node holding a Place with id 12, but they are two different objects. `FindPlaceByPlaceId(12)` returns the one from "DE". After the fix, all three hand back the very same object. For `Usa` or `SpringfieldIL`, each added once, nothing changes: one Place, one id node, one entry under the name.

There is one behaviour a caller could notice. If code outside the constructor calls `Add` with properties whose id is already in the tree, it now gets back the existing Place, filed under the new key. Before, it got a fresh Place built from its own properties, and that Place took over the id lookup. No use of the fixture calls `Add` that way; the tests build their throwaway places with `Props` and `new Place` directly. I will spell out this rule in the `Add` summary.

Two comments become false and need rewording: the constructor remark about replacing Delaware's byId node, and the `byId` overwrite note inside `Add`. A parser test could pin the result down by asserting that `FindPlaces("DE")`, `FindPlaces("Delaware")` and `FindPlaceByPlaceId(12)` all hold the same instance.

@@ -2,7 +2,8 @@
  * Builds a fixed tree of two countries with their states, counties and cities, and serves it as an
  * IPlaceLookup from two dictionaries. byName maps a folded name to a PlaceNode holding every place
  * of that name. byId maps each PlaceId to a node holding that single place. The constructor fills
- * both through Add, then registers Delaware a second time under the key DE.
+ * both through Add, then files Delaware's existing Place a second time under the key DE, so the
+ * alias, the name and the id all lead to one object.
  */
 using System.Collections.Generic;
 using Augmentation.Authorities.PlaceAuthority;
@@ -22,6 +23,10 @@
 		/// </summary>
 		private readonly Dictionary<string, PlaceNode> byName = new Dictionary<string, PlaceNode>(GlobalStringComparer.Instance);
 		private readonly Dictionary<int, PlaceNode> byId = new Dictionary<int, PlaceNode>();
+		/// <summary>
+		/// One Place per id, shared by every key that names it and by its byId node.
+		/// </summary>
+		private readonly Dictionary<int, Place> placeById = new Dictionary<int, Place>();
 
 		public static PlaceProperties Props(int id, string name, PlaceLevel level, PlaceProperties parent, byte tier = 0)
 		{
@@ -54,25 +59,34 @@
 			{
 				Add(props);
 			}
-			// This second Add also replaces Delaware's byId node with a fresh Place.
+			// This second Add files the Place already made for Delaware under DE as well.
 			Add(Delaware, "DE");
 		}
 
 		/// <summary>
-		/// Adds the place under its name, or under the key given.
+		/// Adds the place under its name, or under the key given. A place whose id is already
+		/// known is not built again: the key is filed against the existing Place.
 		/// </summary>
 		public Place Add(PlaceProperties props, string key = null)
 		{
-			Place place = new Place(props);
-			// Places sharing a key land in the same node, in the order they were added.
+			// Build the Place only once per id, so an alias and the id lookup hand back the very
+			// object filed under the place's own name.
+			if (!placeById.TryGetValue(props.PlaceId, out Place place))
+			{
+				place = new Place(props);
+				placeById.Add(place.PlaceId, place);
+				byId.Add(place.PlaceId, new PlaceNode(place));
+			}
+			// Places sharing a key land in the same node, in the order they were added; filing
+			// the same place twice under one key leaves it there once.
 			if (!byName.TryGetValue(key ?? place.Name, out PlaceNode node))
 			{
 				byName.Add(key ?? place.Name, node = new PlaceNode());
 			}
-			node.Add(place);
-			// byId holds one place per id, so a later Add of the same id overwrites the earlier
-			// node.
-			byId[place.PlaceId] = new PlaceNode(place);
+			if (!node.Contains(place))
+			{
+				node.Add(place);
+			}
 			return place;
 		}
 
